RecordExists can only test one key column. Order positions and order elements are identified by two or three columns together, so asking whether position 2 of an order exists is not possible: matching on the order column alone says yes as soon as the order has any position. Both forms of the check, with and without a description, should accept a composite key, with column names and values each joined by ';' in the same order, and require every column to match. A composite key whose parts are incomplete or do not line up counts as not found. Single-column checks must behave as they do now.

Both RecordExists overloads build their condition from exactly one column: the SQL ends in WHERE {keyField} = @keyValue, and a single parameter carries keyValue, with null turned into an empty string. That is enough for a table whose rows are identified by one column, which is how the program uses the check today for ELEMENTS by EL_KEY and ORDERS by OR_KEY.

It is not enough for rows identified by several columns together. An order position needs the order key and the position key. The nearest question the present method can answer is whether OP_OR_KEY equals some order, and that is true for any order with at least one position. The caller who wants to know about position 2 gets a confident yes about position 1.

Take keyField "OP_OR_KEY;OP_POS_KEY" and keyValue "A100;2". Today the text goes straight into the statement, giving WHERE OP_OR_KEY;OP_POS_KEY = @keyValue, which is not a usable condition, and the server should reject it. With the change the condition becomes OP_OR_KEY = @keyValue AND OP_POS_KEY = @keyValue2, with A100 and 2 as the two parameters. Only a row matching both columns makes the answer true.

I choose the ';' notation because the composite reads in this class already work with an optional second and third key part, and their values come in as one joined string. A caller that has such a string for reading a field can use the same one for asking whether the row is there. The difference is that RecordExists receives its column name from the caller, so the names have to be joined as well, in the same order as the values.

Another route is to add overloads with arrays or with extra pairs of column and value arguments. The description overload already ends in a ref argument, and more string parameters next to it would make calls easy to misread. A raw condition string, as Count takes, would push the quoting onto every caller. Keeping the two existing signatures leaves all present calls compiling as they are.

The important decision is what to do with an incomplete key. The field reader leaves out the AND clause when a second or third part is empty, so it then matches on fewer columns. For an existence check that would be the very error I want to remove: "A100;" would shrink to the order column alone and report true for any position of A100. So here an incomplete composite key has to mean not found.

I apply that rule before a connection is opened. SplitKey returns false when the number of values differs from the number of columns or when any value part is empty, and both overloads then return false at once. Sending an empty string to the database instead would also be possible, but if a key column is numeric the conversion would probably fail with an exception, which is a poor answer to a question with an obvious no.

A surplus part is treated the same way. "A100;2;7" against two columns has three values, so the lengths differ and the result is false. Silently ignoring the 7 would hide a caller that has mixed up its tables. The price is that a key part which itself contains ';' cannot be expressed in a composite check; I accept that, since the joined form has no escape for it.

The single-column case must not pick up any of this. When keyField holds no ';', SplitKey does not split the value at all. With keyField "EL_KEY" and keyValue "AB;1", the present lines compare EL_KEY with the whole text "AB;1", and the new lines do the same. A null keyValue still becomes an empty string and still runs the query, because the emptiness rule only applies once there is more than one column.

The generated text for one column also stays the same. KeyCondition starts with the first column and "@keyValue" and only appends for further columns, so ORDERS by OR_KEY still yields WHERE OR_KEY = @keyValue. Further parameters are called @keyValue2, @keyValue3 and so on, numbered by position. One small function supplies the names to both the condition and the parameter list, so the two cannot drift apart.

The overload with a description has one more spot that depends on the column name: it also selects keyField beside descField. A joined name there would break the statement even with a correct condition, so the key columns are listed with commas in the select part. For one column that produces the same select list as before. Reading desc by descField is unaffected, and on an incomplete key desc keeps whatever the caller passed in, which is what the method already promises when no row matches.

I keep the shared work in private helpers, because two overloads that disagree about what counts as a complete key would be worse than the gap itself. I leave the field reader's own handling of short keys alone: callers may rely on it, and changing it would alter results nobody asks to change. The comment there does gain a remark on the difference, since the two look alike and somebody will otherwise assume they treat "A100;" the same way.

Error behaviour does not move either. Neither overload has a catch around the visible query code, so a failing query goes on to reach the caller, and I add no message box. A caller who names a column that does not exist gets the same kind of failure for a composite key as for a single one.

Tests should pin down a few things against a table with a two-column key. With only position 1 present for A100, "A100;1" is true and "A100;2" is false, while the order column alone with "A100" stays true. "A100;", "A100", null and "A100;1;7" against two columns are all false, and desc is untouched in each. Finally, a single-column check whose value contains ';' should find a row stored with exactly that text, since that is the case a careless split would break.

@@ -147,7 +147,8 @@
 
                     // Field and table names are placed into the SQL text, while the key values go
                     // in as parameters; an empty second or third part leaves its AND clause out,
-                    // so the match then uses fewer key columns.
+                    // so the match then uses fewer key columns. RecordExists takes key values in
+                    // the same ';' form but reports such an incomplete key as not found.
                     string query = string.Format("SELECT {0} FROM {1} WHERE {2} = @keyValue", fieldName, tableName, keyField);
                     if (newKeyField2 != "")
                     {
@@ -400,18 +401,28 @@
 
         /// <summary>
         /// Returns true when at least one row of table has keyField equal to keyValue; a null
-        /// keyValue is matched as an empty string.
+        /// keyValue is matched as an empty string. For a composite key both keyField and keyValue
+        /// list their parts in the same order, separated by ';', e.g. "OP_OR_KEY;OP_POS_KEY" with
+        /// "A100;2", and every column has to match. A composite key with a missing, empty or
+        /// surplus value part gives false without a query.
         /// </summary>
         public static bool RecordExists(string table, string keyField, string keyValue)
         {
             bool exists = false;
+            string[] keyFields;
+            string[] keyValues;
+            if (!SplitKey(keyField, keyValue, out keyFields, out keyValues))
+            {
+                // An incomplete composite key cannot identify a record.
+                return false;
+            }
             using (FbConnection connect=new FbConnection(Global.DB.ConnectionString))
             {
                 connect.Open();
-                string sql = $"SELECT count(*) as COU FROM {table} WHERE {keyField} = @keyValue";
+                string sql = $"SELECT count(*) as COU FROM {table} WHERE {KeyCondition(keyFields)}";
                 using (FbCommand cmd = new FbCommand(sql, connect))
                 {
-                    cmd.Parameters.AddWithValue("@keyValue", keyValue ?? string.Empty);
+                    AddKeyParameters(cmd, keyValues);
                     using (FbDataReader reader = cmd.ExecuteReader())
                     {
                         if (reader.Read() && reader["COU"].ToString().StrToIntDef(0) > 0)
@@ -428,18 +439,29 @@
 
         /// <summary>
         /// Like the count-based overload but also reads descField of the first matching row into
-        /// desc; when no row matches desc keeps the value the caller passed in.
+        /// desc; when no row matches desc keeps the value the caller passed in. Composite keys are
+        /// given in the same ';' form, and an incomplete one counts as no match, so desc is left
+        /// unchanged then as well.
         /// </summary>
         public static bool RecordExists(string table, string keyField, string keyValue, string descField, ref string desc)
         {
             bool exists = false;
+            string[] keyFields;
+            string[] keyValues;
+            if (!SplitKey(keyField, keyValue, out keyFields, out keyValues))
+            {
+                // An incomplete composite key cannot identify a record; desc stays as it is.
+                return false;
+            }
             using (FbConnection connect = new FbConnection(Global.DB.ConnectionString))
             {
                 connect.Open();
-                string sql = $"SELECT {keyField}, {descField} FROM {table} WHERE {keyField} = @keyValue";
+                // The key columns are selected too, so a composite key needs them comma separated.
+                string keyColumns = string.Join(", ", keyFields);
+                string sql = $"SELECT {keyColumns}, {descField} FROM {table} WHERE {KeyCondition(keyFields)}";
                 using (FbCommand cmd = new FbCommand(sql, connect))
                 {
-                    cmd.Parameters.AddWithValue("@keyValue", keyValue ?? string.Empty);
+                    AddKeyParameters(cmd, keyValues);
                     using (FbDataReader reader = cmd.ExecuteReader())
                     {
                         if (reader.Read())
@@ -452,6 +474,57 @@
                 }
             }
             return exists;
+        }
+
+        /// <summary>
+        /// Splits the key arguments of RecordExists into columns and values. Returns false when a
+        /// composite key does not have exactly one non-empty value for each of its columns.
+        /// </summary>
+        private static bool SplitKey(string keyField, string keyValue, out string[] keyFields, out string[] keyValues)
+        {
+            if (!keyField.Contains(";"))
+            {
+                // A single column is compared with the whole value, even if that contains ';' or
+                // is empty.
+                keyFields = new string[] { keyField };
+                keyValues = new string[] { keyValue ?? string.Empty };
+                return true;
+            }
+            keyFields = keyField.Split(';');
+            keyValues = (keyValue ?? string.Empty).Split(';');
+            // Matching on fewer columns would find other records, e.g. any position of an order
+            // instead of the requested one.
+            return keyValues.Length == keyFields.Length && keyValues.All(part => part != "");
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition that compares every key column with its own parameter.
+        /// </summary>
+        private static string KeyCondition(string[] keyFields)
+        {
+            string condition = keyFields[0] + " = " + KeyParameterName(0);
+            for (int i = 1; i < keyFields.Length; i++)
+            {
+                condition += " AND " + keyFields[i] + " = " + KeyParameterName(i);
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Adds the key values to cmd under the parameter names used by KeyCondition.
+        /// </summary>
+        private static void AddKeyParameters(FbCommand cmd, string[] keyValues)
+        {
+            for (int i = 0; i < keyValues.Length; i++)
+            {
+                cmd.Parameters.AddWithValue(KeyParameterName(i), keyValues[i]);
+            }
+        }
+
+        private static string KeyParameterName(int index)
+        {
+            // The names run @keyValue, @keyValue2, @keyValue3 and so on.
+            return index == 0 ? "@keyValue" : "@keyValue" + (index + 1);
         }
 
         /// <summary>
